Exporting the theme configuration always writes every effective value, defaults included. A document exported today and imported after a later theme update stores the old defaults as overrides wherever they have since changed, freezing those values and hiding the new defaults. There is no way to export only what an administrator actually changed. I want an export mode that writes only the names that hold a stored override, with their stored values, while the existing parameterless export keeps producing exactly the same full document it does now.

Export builds a bootstrap root with settings, features and variables sections. It walks the described names from Settings(), Features() and Variables() and writes the effective value for each one: GetSetting and GetValue return the override if one is stored and otherwise the default, and features get their enabled flag from IsEnabled. The resulting document describes the whole current state, with defaults and changes mixed together and nothing to tell them apart.

That mixing matters on the way back in. Import replays every entry through SetSetting, SetFeature and SetValue. Those setters delete the override when the value equals the current default and store it otherwise. On the same installation the round trip is harmless, because every exported default equals the current default. Once a provider's default changes, though, an older document carries the old default, which no longer matches, so Import stores it as an override. That override then masks the new default for good, which is the very thing the delete-on-default rule in the setters exists to prevent.

I want to keep what Export() does now and add an overload, Export(bool overridesOnly). Export() becomes a one-line call to Export(false). The class implements the service interface, and that interface probably declares the parameterless Export. An optional parameter on the existing method would change its signature and stop it implementing that member, so a separate overload is the compatible route. It also keeps every current caller's output byte for byte the same.

In overrides mode, each of the three loops skips a described name that has no entry in its override map: _settings, _featureSettings or _variableSettings. I keep enumerating the descriptors and filtering by the maps, rather than enumerating the maps directly. A setter can add an undescribed name to a map during the instance's lifetime, and the full export never writes such names. Filtering this way keeps both modes to the same universe of described names.

For settings and variables the written value does not need to change. When an override exists, GetSetting and GetValue already return the record's Value, so the existing lines, including the null check that drops the value attribute, serve both modes. A record can hold a null Value, for instance after SetValue(name, null) on a variable that has a default. That still leaves the element without a value attribute, and Import skips it just as it does today.

Features need one real decision. Full export writes IsEnabled, which reports required features as enabled even when their override says false. In overrides mode I write the stored record's Enabled flag instead, because the point is to carry exactly what was changed. This does not alter the outcome on import. SetFeature with false either deletes the override, when the default is also false, or stores false. Either way IsEnabled still answers true for a required name, so the imported state behaves the same as the exported one.

An example with a setting fluidLayout whose default is "true" and which has no override: the full export writes a setting element with name fluidLayout and value "true", exactly as today, while the overrides-only export leaves it out. After SetSetting("fluidLayout", "false"), both modes write value "false". Take a feature Wells with default IsEnabled false and a stored override of true: both modes write enabled "True". If Reset is a required feature carrying a stored override of false, the full export writes "True" from IsEnabled and the overrides-only export writes "False" from the record. A feature with no override is simply absent from the overrides-only document.

Some comments have to follow the change. The header comment at the top of the class says Export writes every effective value, so it now needs to mention the overrides mode. The summary over Export moves to the new overload and describes both modes, and the parameterless method gets a short summary of its own. The feature-loop comment claims the enabled attribute is always written from IsEnabled, which stops being true in overrides mode. The settings-loop comment about null values stays accurate as it is.

Edge cases: an installation with no overrides at all gets an overrides-only document with the root and three empty sections. Import already handles that, since its Descendants loops find nothing. The section order and element shapes stay the same, so nothing about the document format changes, and Import needs no changes. Any stored document stays readable.

A test should pin down several things. Export() and Export(false) must produce identical documents. After SetFeature("Wells", true), SetValue("linkColor", ...) and SetSetting("fluidLayout", "false"), the overrides-only export must contain exactly those three entries with their stored values. After the Restore methods run, the overrides-only export must contain empty sections. A required feature with a false override must export "False" in overrides mode and "True" in full mode.

@@ -5,7 +5,8 @@
  * stored records for the described names into in-memory maps. Reads check the stored override
  * first and then the default. Writes store an override only when the value differs from the
  * default and delete it otherwise, keeping repository and map in step. Export writes every
- * effective value as XML, and Import replays such a document through the same setters.
+ * effective value as XML, or only the stored overrides when asked, and Import replays such a
+ * document through the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -347,16 +348,27 @@
         }
 
         /// <summary>
-        /// The root holds three sections in a fixed order: settings, features, variables. Each
-        /// entry carries the effective value (override or default), not just stored overrides; an
-        /// entry with no value has no value attribute, which Import skips.
+        /// Exports every effective value; the same as Export(false).
         /// </summary>
         public XDocument Export() {
+            return Export(false);
+        }
+
+        /// <summary>
+        /// The root holds three sections in a fixed order: settings, features, variables. When
+        /// overridesOnly is false each entry carries the effective value (override or default).
+        /// When it is true only described names holding a stored override are written, each with
+        /// its stored value, so importing the document later leaves every other name following its
+        /// current default. An entry with no value has no value attribute, which Import skips.
+        /// </summary>
+        public XDocument Export(bool overridesOnly) {
             var document = XDocument.Parse("<bootstrap/>");
 
             // export settings
             var settingsElt = new XElement("settings");
             foreach (var setting in Settings()) {
+                // Names left at their default have no override and are skipped in overrides mode.
+                if (overridesOnly && !_settings.ContainsKey(setting.Name)) continue;
                 // A null effective value leaves the element without a value attribute, so Import
                 // skips it and that name's state is left untouched.
                 var value = GetSetting(setting.Name);
@@ -371,10 +383,12 @@
             // export features
             var featuresElt = new XElement("features");
             foreach (var feature in Features()) {
-                // The enabled attribute is always written from IsEnabled, so required features
-                // export as True. bool.ToString writes "True" or "False", which bool.Parse in
-                // Import accepts.
-                var enabled = IsEnabled(feature.Name);
+                if (overridesOnly && !_featureSettings.ContainsKey(feature.Name)) continue;
+                // In full mode the enabled attribute is written from IsEnabled, so required
+                // features export as True. In overrides mode it is the stored Enabled flag, which
+                // may be False for a required feature; IsEnabled still reports it enabled after
+                // import. bool.ToString writes "True" or "False", which bool.Parse in Import accepts.
+                var enabled = overridesOnly ? _featureSettings[feature.Name].Enabled : IsEnabled(feature.Name);
                 featuresElt.Add(new XElement("feature",
                     new XAttribute("name", feature.Name),
                     new XAttribute("enabled", enabled.ToString(CultureInfo.InvariantCulture))));
@@ -386,6 +400,7 @@
             // export variables
             var variablesElt = new XElement("variables");
             foreach (var variable in Variables()) {
+                if (overridesOnly && !_variableSettings.ContainsKey(variable.Name)) continue;
                 var value = GetValue(variable.Name);
 
                 variablesElt.Add(new XElement("variable",
